The privacy details page config can produce a version hash, but it cannot say whether the page differs from a version seen earlier. Each consumer has to compare hashes itself and decide what a missing one means. The config should answer that question directly, without altering existing hashes.

The class derives a version hash from its own content: the whole object is serialized to JSON, so a changed entry, list order or URL gives a different string. That string is mainly useful when compared with one kept from earlier, and the class stops just short of the comparison. GetVersionHash returns the text and leaves two decisions to each consumer: how to compare the strings, and what to do when no earlier hash exists.

I am adding a method, HasChangedSince, that takes the earlier hash and returns a bool. It has to be a method and not a public property, because Json.NET serializes public properties by default. A new property would enter the hashed JSON and make every hash kept so far look outdated. The method calls GetVersionHash for the current value, so there is still a single definition of the version, and the employer policy URL is read from the app settings at the time of the call.

A null, empty or whitespace hash means that no earlier version is known, so the answer is true and no hash is computed. Otherwise the comparison is ordinal and ignores case, since hex digits mean the same in either case. Suppose the current hash starts with 3FA9. Today a consumer that kept the same hash in lowercase, starting with 3fa9, and uses plain string equality sees a difference; HasChangedSince returns false for it. For null, today's consumer needs its own branch, while the method returns true. A truncated or otherwise malformed hash simply does not match and also gives true.

The class is registered as a singleton behind IPrivacyDetailsPageConfig, so code that receives the interface can use the method only once the interface declares it too, which is a separate step. Tests should pin down false for a hash just returned by GetVersionHash and for its lowercase form, true for null and empty input, and true after MdmDataUrl or the order of DataCollectionSummary changes.

@@ -3,8 +3,9 @@
  * the data-collection list with seven fixed entries and leaves the permissions list empty. The
  * employer policy URL is read from and written to the app settings rather than kept here.
  * GetVersionHash serializes the whole object to JSON, so a change to any entry, the list order or
- * either URL gives a different hash.
+ * either URL gives a different hash. HasChangedSince compares the current hash with an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +59,22 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the page content differs from the content that gave the earlier hash. A
+        /// missing hash counts as changed, and the letter case of the hex digits is ignored.
+        /// </summary>
+        public bool HasChangedSince(string earlierVersionHash)
+        {
+            // This is a method because a public property would be serialized by GetVersionHash and
+            // would change the hash itself.
+            if (string.IsNullOrWhiteSpace(earlierVersionHash))
+            {
+                return true;
+            }
+
+            return !string.Equals(GetVersionHash(), earlierVersionHash, StringComparison.OrdinalIgnoreCase);
+        }
+
         public PrivacyDetailsPageConfig(IAppSettings appSettings)
         {
             Validator.ValidateObject(appSettings, nameof(appSettings));
